The image effect processor only initializes effects that are registered before its Start runs. An effect added later is updated, pre-rendered and asked to render without ever having been initialized. Shutdown has the opposite gap: an effect removed before Start, or still registered when the component is destroyed before Start, gets a shutdown call even though it was never initialized. Every effect should be initialized exactly once before the processor drives it, and shut down only if it was initialized. Effects that set up materials or buffers in their initialize step depend on this.

Today initialization is tied to a single moment. Start walks ImageEffectList with a foreach, calls DoInitialize on each entry and then sets isInit. AddImageEffect only appends to the list. The doc comment on AddImageEffect even says that an effect added after Start never gets DoInitialize from this class. Once isInit is true, nothing else in the class initializes anything.

The rest of the class does not treat late effects differently. OnLateUpdate checks only isInit and Open, then calls DoUpdating and CheckIsValid on every enabled entry. The camera callbacks check only App.IsInitialized and IsEnabled, plus CheckIsValid in OnRenderImage. So a late effect goes straight into DoUpdating, DoPreCull, DoPreRender and DoRenderImage without having been set up. An effect that creates its material or buffers in its initialize step will probably fail or render garbage in that case.

The shutdown side is unconditional in the other direction. RemoveImageEffect calls DoShutdown whenever List.Remove succeeds. OnDestroy calls DoShutdown on every entry in the list. If the component is destroyed before its first frame, Start never ran, so every registered effect is shut down without having been initialized. The same happens to an effect removed before Start.

Here is a concrete case. Effect X is added one second after the scene starts. Today X receives DoUpdating from the next external OnLateUpdate call, and DoRenderImage if it reports valid, but never DoInitialize. When X is later removed, it gets a DoShutdown that pairs with nothing. With the change, AddImageEffect sees isInit is true and initializes X immediately. Removing X then shuts it down exactly once.

A second case: effect Y is registered, and the component is destroyed before it ever ran Start. Today OnDestroy calls Y.DoShutdown. With the change, Y was never initialized, so OnDestroy leaves it alone.

The cleanest fix is to make the processor remember which effects it has actually initialized. A HashSet of ImageEffect is enough, and System.Collections.Generic is already imported. All initialization goes through one private helper, and all shutdowns through another. The initialize helper returns early if the effect is already in the set. Otherwise it calls DoInitialize and records the effect afterwards, so an effect whose DoInitialize throws is not marked as initialized. The shutdown helper takes the effect out of the set first and calls DoShutdown only if the removal succeeded. That gives "at most once" in both directions, and no later shutdown can pair with an initialize that never happened.

I also considered two lighter fixes. One is to keep the per-effect state on ImageEffect itself, but that type lives elsewhere and I don't want this fix to depend on its internals. The other is to have OnLateUpdate or OnRenderImage lazily initialize whatever it meets. That spreads the lifecycle over several callbacks and still misses OnPreCull, which can run before anything else touches a new effect. Initializing in AddImageEffect when isInit is already true puts the rule where the effect enters the processor.

Start needs care once it shares the helper. The current foreach throws if any effect's DoInitialize registers or removes another effect, because that modifies the list during enumeration. With AddImageEffect now able to initialize, I can set isInit before the loop and iterate a snapshot of the list. An effect added during another effect's DoInitialize is then initialized by AddImageEffect itself. Because the initialize helper skips effects already in the set, that effect is not initialized twice when the snapshot reaches it, if it is even in the snapshot. Before initializing a snapshot entry, I check that it is still in the live list, so an effect removed by an earlier initializer is not brought back to life. The snapshot allocation happens once per component lifetime, which is negligible.

Setting isInit before the loop has one side effect. If a DoInitialize throws, isInit stays true, whereas today it stays false. I accept that, because in either case the effects after the failing one remain uninitialized. The new behaviour at least lets OnLateUpdate keep driving the effects that did initialize. The exception escapes Start either way, as it does now.

RemoveImageEffect keeps its contract: it returns false for null or unknown effects and true when the effect was registered. The only difference a caller can notice is that DoShutdown is skipped for an effect that was never initialized. OnDestroy still leaves the effects in the list, as its summary says. It now shuts down only the initialized ones and then clears the set. An effect added after OnDestroy sees isInit false and is not initialized, which matches the component being gone.

Several comments have to change with the code. The AddImageEffect summary must stop claiming late effects are never initialized. The RemoveImageEffect and OnDestroy summaries must say the shutdown depends on prior initialization. The isInit comment should mention that it also decides whether AddImageEffect initializes immediately. The file header only says OnLateUpdate acts after Start has initialized the effects, which stays true.

A null effect still behaves much as before. Passing null to AddImageEffect after Start now throws a NullReferenceException from DoInitialize at the point of adding. Today the same null would throw in Start, or in a camera callback if it arrived after Start. I am not adding a null guard, because that is a separate concern.

Tests should cover the following. An effect added after Start receives DoInitialize exactly once, before any DoUpdating. Adding the same effect twice never initializes it twice. Removing an effect before Start, or destroying the component before Start, produces no DoShutdown. Removing an initialized effect and then destroying the component produces exactly one DoShutdown. An effect that registers a second effect from its DoInitialize does not break Start, and the second effect is initialized once.

@@ -29,28 +29,42 @@
         /// </summary>
         List<ImageEffect> validList = new List<ImageEffect>();
         /// <summary>
-        /// Set by Start once the registered effects are initialized and cleared in OnDestroy;
-        /// OnLateUpdate does nothing while it is false.
+        /// Set by Start before the registered effects are initialized and cleared in OnDestroy.
+        /// While it is true, AddImageEffect initializes new effects at once; OnLateUpdate does
+        /// nothing while it is false.
         /// </summary>
         bool isInit = false;
 
+        /// <summary>
+        /// Effects that have received DoInitialize and not yet DoShutdown. Shutdown is only sent
+        /// to effects in this set, so every effect is initialized and shut down at most once and
+        /// never shut down without having been initialized.
+        /// </summary>
+        HashSet<ImageEffect> initializedEffects = new HashSet<ImageEffect>();
+
         public bool Open { get; set; }
 
         /// <summary>
-        /// Duplicates are ignored. The effect is not initialized here, so an effect added after
-        /// Start never gets DoInitialize from this class.
+        /// Duplicates are ignored. An effect added before Start is initialized by Start; one added
+        /// after Start is initialized right away, so it never reaches updating or rendering
+        /// uninitialized.
         /// </summary>
         public void AddImageEffect(ImageEffect imageEffect)
         {
             if (!ImageEffectList.Contains(imageEffect))
             {
                 ImageEffectList.Add(imageEffect);
-            }
-        }
-
-        /// <summary>
-        /// The effect is shut down only when it was actually registered; a null or unknown effect
-        /// returns false with no side effects.
+                if (isInit)
+                {
+                    InitializeEffect(imageEffect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or unknown effect returns false with no side effects. A registered effect is
+        /// removed and returns true; it is shut down only if it was initialized, so an effect
+        /// removed before Start gets no DoShutdown.
         /// </summary>
         public bool RemoveImageEffect(ImageEffect imageEffect)
         {
@@ -60,7 +74,7 @@
             }
             if (ImageEffectList.Remove(imageEffect))
             {
-                imageEffect.DoShutdown();
+                ShutdownEffect(imageEffect);
                 return true;
             }
             return false;
@@ -106,11 +120,20 @@
 
         void Start()
         {
-            foreach (var effect in ImageEffectList)
-            {
-                effect.DoInitialize();
-            }
+            // isInit is set first so that an effect registered from another effect's DoInitialize
+            // is initialized by AddImageEffect. A snapshot is walked because initializers may
+            // change the list; entries removed meanwhile are skipped, and entries already
+            // initialized are skipped by InitializeEffect.
             isInit = true;
+            var pending = new List<ImageEffect>(ImageEffectList);
+            for (var i = 0; i < pending.Count; ++i)
+            {
+                var effect = pending[i];
+                if (ImageEffectList.Contains(effect))
+                {
+                    InitializeEffect(effect);
+                }
+            }
         }
 
         // Update is called once per frame
@@ -219,7 +242,8 @@
         }
 
         /// <summary>
-        /// Shuts down every registered effect but leaves them in the list.
+        /// Shuts down every registered effect that was initialized but leaves all of them in the
+        /// list. If Start never ran, no effect is shut down.
         /// </summary>
         void OnDestroy()
         {
@@ -229,9 +253,33 @@
             {
                 for (var i = 0; i < list.Count; ++i)
                 {
-                    list[i].DoShutdown();
-                }
-            }
+                    ShutdownEffect(list[i]);
+                }
+            }
+            initializedEffects.Clear();
+        }
+
+        /// <summary>
+        /// Calls DoInitialize once per effect. The effect is recorded only after DoInitialize
+        /// returns, so one that throws is not treated as initialized.
+        /// </summary>
+        private void InitializeEffect(ImageEffect effect)
+        {
+            if (initializedEffects.Contains(effect))
+                return;
+            effect.DoInitialize();
+            initializedEffects.Add(effect);
+        }
+
+        /// <summary>
+        /// Calls DoShutdown only for an effect that was initialized, and forgets it first so it
+        /// is never shut down twice.
+        /// </summary>
+        private void ShutdownEffect(ImageEffect effect)
+        {
+            if (!initializedEffects.Remove(effect))
+                return;
+            effect.DoShutdown();
         }
 
         private int SortByPriority(ImageEffect a, ImageEffect b)
